UIRanking cannot show new ranking data for the list already on screen. When SetUp is called again and the same list is requested, the grid keeps the old item count and its items are not reported again. Requesting a list after SetUp should always show the latest data. Screens also need a RefreshCurrentList() call that updates the visible list in place: the player keeps their scroll position unless the list has become too short for it, and a running scroll heads for its updated target. A list too short to fill the panel should rest at the top.

The root of the problem is the early return in SetListTypeForGrid. It compares the requested list type with the stored one and leaves when they match, so CreateGridItem runs only on a change of type. SetUp, meanwhile, just copies three integers into fields. Nothing connects the two, so the grid has no way to learn that the numbers it was built from have been replaced.

A concrete case: SetUp gives 100 top rankers, ScrollToTopInternal builds a grid of 100, and then SetUp gives 60. Calling ScrollToTopInternal again stops any scroll, finds TopRankers already stored, returns early and scrolls a grid that still has 100 items. With the new lines the same second call finds the grid marked as out of date, calls CreateGridItem with 60, and then scrolls.

The around-mine list is worse off, because its scroll target is computed from the current fields while its grid comes from the old ones. After a second SetUp the target belongs to the new data and the items to the old, so the player can be taken to a row that is no longer theirs.

I want the out-of-date mark set by SetUp itself, unconditionally. Comparing old and new counts looks tempting, since it would save a rebuild when nothing changed in length. But a ranking can easily change its order and names while keeping the same number of rows, and this class only sees counts. A call to SetUp is the only signal it gets that the data is new, so that call has to be enough.

One flag covers both lists, because they share one grid. Switching from one type to the other already rebuilds, whatever the flag says, so the flag matters only when the type is unchanged. SetListTypeForGrid clears it just before building. I could reset listType to Unknown inside SetUp instead and leave the comparison alone, but then a refresh would no longer know which list is on show, and any item reported in between would be forwarded with the wrong type.

The second need is updating without a jump. Both scroll methods move the panel to a target of their own, which is wrong for a player who is reading row 40 when new data arrives. RefreshCurrentList therefore brings the grid up to date for the stored type and leaves the panel where it is, provided that position still exists. Before either scroll method has run, the type is Unknown and there is no list to refresh, so it returns.

A shorter list may no longer reach the current position. Suppose the panel height is 500, the cell height is 100 and the panel's local y is 8000 in a list of 100. After a refresh to 60 items the largest useful offset is 6000 minus 500, which is 5500, so the panel has to come back by 2500. I apply that as a difference through MoveRelative, the call DoScroll already uses to make the panel behave as if dragged. Setting the transform directly would bypass whatever else MoveRelative keeps in step, probably the clipping.

That limit already exists in ScrollToAroundMineInternal, but it has a flaw that matters more once lists can shrink. For 3 items it gives 300 minus 500, or -200, and the clamp is then asked for a range from 0 to -200. With the player at index 2, the offset before clamping is -250 + 50 + 200, which is 0. Assuming Utility.Clamp checks the lower bound and then the upper one, as such helpers usually do, the result is -200 and the list settles away from its top. Under the new lines the limit never drops below 0, so the same input gives 0.

I put the limit in one method that reads the count for the current list type, and both the scroll and the refresh use it. In the scroll method this is safe because SetListTypeForGrid has already stored AroundMine by the time the limit is read. For lists taller than the panel the arithmetic is the same as before, so their targets do not move.

Looking up a count by list type also makes the two grid-building methods redundant. Their bodies do the same three things: detach the handler, attach it, create the items. I fold them into one method that takes the count, so that a first build, a switch and a refresh all go down the same path. The detach before attach stays important, since rebuilds now happen more often and a doubled subscription would report every item twice.

A scroll in progress needs care. Its target was worked out from the old data, so letting it run on after a refresh could end past the end of the new list. Simply cancelling it would strand the player halfway. So the refresh notes whether a scroll is running, stops it, updates the grid, brings the panel within range and then calls the matching scroll method. That method finds the grid current and does not rebuild it again. If the player's new index is negative, the around-mine method starts nothing, and the panel has already been brought within range.

To tell whether a scroll is running I rely on toPosObj. Today a scroll that is stopped early leaves that helper object alive until the next DoScroll cleans it up, so a non-null value proves little. I move the cleanup to where the scroll is stopped, in a small method shared by all three entry points. DoScroll then no longer needs its opening check, because both methods that start it stop the previous one first. One remaining case is a game object deactivated in the middle of a scroll: Unity ends the coroutine but the helper stays, so a later refresh resumes the interrupted scroll. I think that is acceptable, though like any StartCoroutine call it needs the object to be active.

For callers, the public signatures stay as they are. Both GuildRankingRankList and PvPRankingRankList call SetUp and the two scroll methods and listen to OnEnterGridItemInternalAction. What they can notice is that a repeated SetUp now leads to a rebuild on the next request, with the items probably reported again through the action. That is the wanted effect, but it still has to be checked that their own result lists are replaced before they ask for the list, or the handler would index into old data.

A test should pin down a few things: a second SetUp followed by the same scroll method creates the new number of items; the same scroll method without a new SetUp does not rebuild; a refresh at y 8000 with 60 items ends at 5500, and at y 2000 stays at 2000. It should also cover the 3-item list settling at 0, a refresh before any list is shown doing nothing, and a refresh during a scroll ending at the target for the new index with a single helper object in use.

@@ -1,9 +1,11 @@
 /*
  * Drives a lightweight ranking grid with two lists, the top rankers and the ranks around the
  * player's own, and scrolls its draggable panel to a target. SetUp stores the item counts and the
- * player's index, and should be called before the scroll methods. Each scroll method switches the
- * grid to a list type and then starts DoScroll. Each grid item reported through OnEnter is
- * forwarded, with the current list type, to OnEnterGridItemInternalAction.
+ * player's index, should be called before the scroll methods, and may be called again when the
+ * ranking changes. Each scroll method brings the grid up to date for a list type and then starts
+ * DoScroll. RefreshCurrentList brings the list on show up to date and keeps its scroll position
+ * where it can. Each grid item reported through OnEnter is forwarded, with the current list type,
+ * to OnEnterGridItemInternalAction.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 
     private ListType listType;
 
+    /// <summary>
+    /// True when SetUp has stored values that the grid has not been built from yet.
+    /// </summary>
+    private bool isGridStale;
+
     public enum ListType
     {
         Unknown,
@@ -36,6 +43,10 @@
         AroundMine,
     }
 
+    /// <summary>
+    /// The helper object that a running scroll follows. It is cleared when the scroll finishes or
+    /// is stopped through StopScroll.
+    /// </summary>
     private GameObject toPosObj;
 
     private void Awake()
@@ -51,44 +62,47 @@
         }
     }
 
+    /// <summary>
+    /// Stores the values for both lists. The grid itself is rebuilt by the next call to a scroll
+    /// method or to RefreshCurrentList.
+    /// </summary>
     public void SetUp(int topRankersCount, int aroundMineRankersCount, int myIndexInArounMineRanking)
     {
         this.topRankersCount = topRankersCount;
         this.aroundMineRankersCount = aroundMineRankersCount;
         this.myIndexInArounMineRanking = myIndexInArounMineRanking;
+        // The ranking can change without a change in its counts, so they are not compared.
+        isGridStale = true;
     }
 
     private void SetListTypeForGrid(ListType listType)
     {
-        // The grid is rebuilt only when the list type changes. The starting value is Unknown, so
-        // the first call always builds.
-        if(this.listType == listType)
+        // The grid is rebuilt only when the list type changes or SetUp has stored new values. The
+        // starting value is Unknown, so the first call always builds.
+        if(this.listType == listType && !isGridStale)
         {
             return;
         }
         this.listType = listType;
-
+        isGridStale = false;
+
+        BuildGrid(GetItemCount(listType));
+    }
+
+    private int GetItemCount(ListType listType)
+    {
         switch(listType)
         {
             case ListType.TopRankers:
-                SetTopRankersGrid(topRankersCount);
-                break;
+                return topRankersCount;
             case ListType.AroundMine:
-                SetAroundMineGrid(aroundMineRankersCount);
-                break;
-        }
-    }
-
-    private void SetTopRankersGrid(int itemCount)
-    {
-        //イベントの多重登録を防ぐ目的
-        gridLightWeight.OnEnter -= OnEnterGridItemInternal;
-        gridLightWeight.OnEnter += OnEnterGridItemInternal;
-        gridLightWeight.CreateGridItem(itemCount);
-
-    }
-
-    private void SetAroundMineGrid(int itemCount)
+                return aroundMineRankersCount;
+            default:
+                return 0;
+        }
+    }
+
+    private void BuildGrid(int itemCount)
     {
         // Removing the handler before adding it keeps a single subscription, however often the
         // grid is rebuilt.
@@ -114,17 +128,53 @@
         OnEnterGridItemInternalAction(listType, index, go);
     }
 
+    /// <summary>
+    /// Brings the list on show up to date with the last SetUp call. The scroll position is kept
+    /// unless the list has become too short for it, and a running scroll starts again toward its
+    /// updated target. Does nothing while no list has been shown yet.
+    /// </summary>
+    public void RefreshCurrentList()
+    {
+        if (listType == ListType.Unknown)
+        {
+            return;
+        }
+
+        bool wasScrolling = toPosObj != null;
+        StopScroll();
+        SetListTypeForGrid(listType);
+
+        float curY = draggablePanel.transform.localPosition.y;
+        float keptY = Utility.Clamp(curY, 0f, GetMaxOffsetY());
+        draggablePanel.MoveRelative(Vector3.up * (keptY - curY));
+
+        if (!wasScrolling)
+        {
+            return;
+        }
+
+        // The grid is up to date by now, so these calls only restart the scroll.
+        switch (listType)
+        {
+            case ListType.TopRankers:
+                ScrollToTopInternal();
+                break;
+            case ListType.AroundMine:
+                ScrollToAroundMineInternal();
+                break;
+        }
+    }
+
     public void ScrollToTopInternal()
     {
-        // String-based start and stop let a new request cancel a running scroll.
-        StopCoroutine("DoScroll");
+        StopScroll();
         SetListTypeForGrid(ListType.TopRankers);
         StartCoroutine("DoScroll", Vector3.zero);
     }
 
     public void ScrollToAroundMineInternal()
     {
-        StopCoroutine("DoScroll");
+        StopScroll();
         SetListTypeForGrid(ListType.AroundMine);
 
         int myAroundIndex = myIndexInArounMineRanking;
@@ -135,8 +185,7 @@
 
         //自分の位置にUIPanelスクロール
         float offetY = -gridLightWeight.PanelHeight / 2.0f + gridLightWeight.GridCellHeight / 2.0f + (gridLightWeight.GridCellHeight * myAroundIndex);
-        float maxYPos = -gridLightWeight.PanelHeight + (gridLightWeight.GridCellHeight * aroundMineRankersCount);
-        offetY = Utility.Clamp(offetY, 0f, maxYPos);
+        offetY = Utility.Clamp(offetY, 0f, GetMaxOffsetY());
 
         StartCoroutine("DoScroll", Vector3.up * offetY);
     }
@@ -146,12 +195,6 @@
     /// </summary>
     private IEnumerator DoScroll(Vector3 toPos)
     {
-        // A scroll stopped early leaves its helper object behind, so it is removed here.
-        if (toPosObj != null)
-        {
-            Destroy(toPosObj);
-        }
-
         toPosObj = draggablePanel.transform.parent.gameObject.AddChild();
         toPosObj.transform.localPosition = draggablePanel.transform.localPosition;
         Vector3 prevPos = toPosObj.transform.localPosition;
@@ -189,4 +232,29 @@
         Destroy(toPosObj);
         toPosObj = null;
     }
+
+    /// <summary>
+    /// Cancels a running scroll and removes the helper object it leaves behind.
+    /// </summary>
+    private void StopScroll()
+    {
+        // String-based start and stop let a new request cancel a running scroll.
+        StopCoroutine("DoScroll");
+
+        if (toPosObj != null)
+        {
+            Destroy(toPosObj);
+            toPosObj = null;
+        }
+    }
+
+    /// <summary>
+    /// The panel offset that shows the end of the current list. It is 0 for a list that does not
+    /// fill the panel, so such a list rests at the top.
+    /// </summary>
+    private float GetMaxOffsetY()
+    {
+        float listHeight = gridLightWeight.GridCellHeight * GetItemCount(listType);
+        return Mathf.Max(0f, listHeight - gridLightWeight.PanelHeight);
+    }
 }
